A plugin string in a share link may contain an option with no value, such as a lone `host`, `path` or `mode`. Today such an option is accepted and stored as the boolean true, although these options carry text. The malformed link imports silently with a meaningless setting. It should be refused as an unsupported plugin parameter, while valueless `tls`, `udp` and `certificateFingerprint` keep working as switches.

`ParsePlugin` splits the options after the plugin name into segments and accepts two forms, key=value and a bare word. The `named` variable records which form a segment had. When it had a value, the code separates boolean fields from text fields: `udp`, `tls` and `certificateFingerprint` go through `Boolean`, and everything else stays a string. When it had none, that distinction is lost, and any of the six accepted field names receives `JsonValue.Create(true)`. That suits a switch, but `mode`, `host` and `path` then hold a JSON true where every named form gives them a string.

Take the option text `tls;path`. At present the result has `tls` true and `path` true, and parsing succeeds. Whatever consumes `pluginOpts` probably expects a path to be text, so the mistake would only surface later, or never be explained to the user. With the new lines `tls` is still true, and the bare `path` throws `InvalidDataException` with the `pluginParameterUnsupported` text. For `tls=false;path=/a` both versions give `tls` false and `path` as the string `/a`.

I considered storing an empty string for a bare text field instead. That would repair the type but still guess at a value the link never supplied, and an empty host or path is no more useful than true. This parser already throws on unknown names and duplicates, so refusing fits it better. I reuse the existing unsupported-parameter message because it sits in the same loop and needs no new localised text, even though a dedicated message could be more precise.

The decision has to be made after the alias switch, since a bare `http` becomes `host` and should be refused just like a bare `host`. I also keep it after the duplicate check, so `path=/a;path` still reports a duplicate as it does now. Computing once whether the field is boolean lets the assignment shrink to two cases: a boolean field is true when bare and otherwise parsed, and a text field always takes its text. An explicit `host=` with nothing after the sign counts as named, so it keeps storing an empty string; I leave that alone because the link did write a value. Three comments stop being accurate, the summary's claim that every bare word becomes a flag, the alias note about `mode` being set to true and the note above the assignment that every bare word stores true, so all three need rewording.

Callers notice one difference: `ParsePlugin` runs while a share link is being turned into a profile, so a link with such a segment now fails there instead of producing one. Tests should pin bare `mode`, `host`, `path` and `http` as rejected, each of the three bare switches as true, named switches as parsed booleans, named text as strings, and the duplicate error for `path=/a;path`.

@@ -182,7 +182,9 @@
 
     /// <summary>
     /// Text before the first ';' names the plugin, and "v2ray-plugin" is treated as "shadow-tls".
-    /// Each later segment is either key=value or a bare word, which becomes a flag set to true.
+    /// Each later segment is either key=value or a bare word. A bare udp, tls or
+    /// certificateFingerprint is a flag set to true; mode, host and path carry text, so they are
+    /// rejected when no value is given.
     /// </summary>
     private static void ParsePlugin(JsonObject node, string value)
     {
@@ -221,8 +223,8 @@
             }
             var named = field != null;
             var text = key.ToString();
-            // A bare word becomes the field name itself. The aliases apply to both forms, so a
-            // bare "shadow-tls" sets mode to true and "http=x" sets host.
+            // A bare word becomes the field name itself. The aliases apply to both forms, so
+            // "http=x" sets host and a bare "http" is handled like a bare "host".
             field = (field ?? text) switch
             {
                 "shadow-tls" => "mode",
@@ -233,13 +235,15 @@
             // here.
             if (field is not ("mode" or "host" or "path" or "udp" or "tls" or "certificateFingerprint")) throw new InvalidDataException(L.T(E.pluginParameterUnsupported));
             if (options.ContainsKey(field)) throw new InvalidDataException(L.T(E.pluginParameterDuplicate));
-            // Named udp, tls and certificateFingerprint values must parse as booleans; other named
-            // values stay strings. Every bare word stores true.
-            options[field] = named
-                ? field is "udp" or "tls" or "certificateFingerprint"
-                    ? JsonValue.Create(Boolean(text, field))
-                    : JsonValue.Create(text)
-                : JsonValue.Create(true);
+            // Only the boolean fields mean anything without a value. A bare mode, host or path
+            // would otherwise be stored as true where text belongs.
+            var isFlag = field is "udp" or "tls" or "certificateFingerprint";
+            if (!named && !isFlag) throw new InvalidDataException(L.T(E.pluginParameterUnsupported));
+            // A bare flag stores true and a named one must parse as a boolean; the other fields
+            // always have a value here and keep it as a string.
+            options[field] = isFlag
+                ? JsonValue.Create(!named || Boolean(text, field))
+                : JsonValue.Create(text);
         }
         node["plugin"] = plugin;
         node["pluginOpts"] = options;
